Scrolling quickly through the guild list can leave blank rows on screen. A row that scrolls into view while a page of guilds is still loading is never asked for, and it stays empty until the player scrolls it away and back. Rows that are visible should fill in by themselves once the earlier page has arrived, in both the lobby and the Join tab. Loading should still go one page at a time, should not fetch guilds that are already loaded, and must not keep asking the server for positions it has no guild for.

The gap sits at the end of ShowGuildItem. When a row comes into view it is drawn at once, blank if nothing is cached, and a page is requested only if the position is missing from m_GuildInfos and m_bReqGuildList is false. If the flag is set, the method simply ends. Nothing records that the row wanted data, so the need is forgotten as soon as the method returns.

The other half of the problem is in Resp_GetGuildInfoList. It clears m_bReqGuildList first and handles what arrived, but it never looks at whether the rows now on screen have their data. The information is already there, because m_ShowingGuilds holds the visible positions. The response redraws from that list and stops.

Take a list of 100 guilds with a request for 12 to 22 on its way. The player flings the list so that rows 30 to 37 are visible before the answer comes. Under the present lines each of those eight rows is drawn blank and skipped because the flag is set. The answer fills 12 to 22, the flag clears, and rows 30 to 37 stay blank until one of them scrolls in again. With the change, the response finds 30 as the lowest visible position without data and requests 30 to 40, which covers the whole screen.

The simplest alternative is to drop the flag check and let every missing row send its own request. That fills the rows, but a long fling would then send a stream of requests for positions the player has already passed. Waiting for the current page and then asking only for what is still visible keeps the traffic to one scroll-driven page at a time and spends it on rows someone is looking at. I prefer that, and it fits what the flag is already for.

A second option is a queue of skipped positions. I decide against it because the queue would go stale as rows leave the screen and would need pruning in step with m_ShowingGuilds. Reading m_ShowingGuilds at the moment the response arrives gives the current answer with no extra bookkeeping.

Asking again from inside the response brings one real danger, which is a loop. If the server has no guild for a visible position, or answers with an error, the position is still missing afterwards and would be requested again on every response. So I remember the positions that a scroll-driven page has already covered in m_AskedGuilds, and the follow-up skips them. Each such page marks at least one more position, so the automatic chain has to end.

Those marks must not make a failure permanent. When a row newly enters m_ShowingGuilds its mark is removed, so scrolling away and back still retries it, as it does today. A row that is already listed as visible keeps its mark, so a repeated notification for it does not start another request. A row that scrolls in while its own page is loading can therefore be asked for one extra time if that page brings nothing for it, which is bounded and acceptable. Reloading the list clears all marks.

The range itself also needs attention. Today a missing row always asks for itself plus the next ten positions. When the player scrolls upward into a gap, with 30 to 40 cached and 12 to 22 cached, row 29 asks for 29 to 39, and ten of those eleven are already loaded. Row 28 then does nearly the same again. The new range grows forward only over positions that still need data and then uses the remaining room backward, so row 29 asks for 23 to 29 and the gap closes in one request.

The same rule handles the end of the list. With 100 guilds and nothing cached near the end, row 97 asks for 97 to 107 today, well past the last position, 99. The new range stops at 99 and reaches back to 89, still eleven positions. The server sees the same kind of message as before with from and to positions inside the list, so the protocol does not change.

The flag needs one correction for this to hold together. At present every list response clears it, and the comment on requstGetGuildInfoList_ByID says so outright even though that request never sets it. A single-guild lookup answered in the middle of a page load would look like the end of that page and trigger a follow-up too early. I make only responses whose byType is not Get_ByID clear the flag and start the follow-up. This relies on page responses carrying a different byType; page requests leave that field unset, so that is probably the case, but it is worth checking against the server.

Opening the lobby, opening the guild panel and the zero-count reload in RefrshGuildCount each request the count and positions 0 to 10 by hand. All three now have to forget the old marks as well, so I put the steps into one method rather than repeat three lines in three places. The order stays count first and then the first page. That first page is deliberately not marked, so if it fails, the visible rows get one automatic retry before the chain stops.

Selecting a row that has no data probably sends its own request for a single position, and its answer also clears the flag. At worst this lets a follow-up overlap with a page still on its way. The cache takes the later entry for a position, so the cost is one redundant message, and I leave that path alone.

For callers nothing changes in shape. GuildProxy opens the panel through PendingShowJoinGuildPanel both with false and with no argument, and both forms keep their meaning. Req_GetGuildInfoList also keeps its signature and sends exactly the range it is given, so anything else that calls it directly gets the same request as before. The marking lives in the new page method, not there.

A test should pin down the fling case, with rows 30 to 37 shown while 12 to 22 is loading and exactly one request for 30 to 40 after the answer. It should also check that a response bringing no guild for a visible row leads to a finite number of requests, and that the row is asked for again after it leaves and returns. Beyond that I want the ranges 23 to 29 and 89 to 99 from the examples above, an error response, and a Get_ByID answer that arrives during a page load and leaves m_bReqGuildList set.

@@ -18,8 +18,9 @@
 public class JoinGuildProxy : Singleton<JoinGuildProxy>
 {
     /// <summary>
-    /// Set when a page request is sent and cleared by every list response, errors included.
-    /// ShowGuildItem does not ask for another page while it is set.
+    /// Set when a page request is sent and cleared by every page response, errors included. The
+    /// response to a Get_ByID lookup leaves it alone. Scrolling does not ask for another page while
+    /// it is set; rows that come into view meanwhile are picked up when the response arrives.
     /// </summary>
     bool m_bReqGuildList = false;
     /// <summary>
@@ -59,9 +60,22 @@
     /// </summary>
     private int m_nSelectedGuildIndex = int.MaxValue;
     /// <summary>
-    /// Rows currently on screen. A page response redraws only the indexes found here.
+    /// Rows currently on screen. A page response redraws only the indexes found here, then asks for
+    /// the ones that still have no data.
     /// </summary>
     private List<int> m_ShowingGuilds = new List<int>();
+    /// <summary>
+    /// Largest distance between the first and the last position of one page request. Both ends are
+    /// included, so a full page holds one guild more than this.
+    /// </summary>
+    private const int GUILD_PAGE_SPAN = 10;
+    /// <summary>
+    /// Positions already covered by a page request made for visible rows. One that is listed here
+    /// but not cached is either on its way or unknown to the server, so it is not requested again
+    /// until its row newly comes into view or the list is reloaded. Without this, a position the
+    /// server has no guild for would be requested again after every response.
+    /// </summary>
+    private HashSet<int> m_AskedGuilds = new HashSet<int>();
 
     /// <summary>
     /// Assigned with '=' from inside the class, so any other subscriber is replaced. Only the panel
@@ -146,10 +160,7 @@
                 Action_RefreshGuildListItem = RefreshGuildLobbyItem;
                 Action_RefreshGuildListCount = RefreshGuildLobbyCount;
 
-                Req_GetGuildCount();
-                // Asks for positions 0 to 10. Resp_GetGuildInfoList stores whatever arrives
-                // starting at the returned fromIndex.
-                Req_GetGuildInfoList(0, 10);
+                ReloadGuildList();
             }
         );
     }
@@ -257,7 +268,8 @@
     /// <summary>
     /// Called as rows scroll. iIndex has come into view and iDeShowIndex has left it. Example:
     /// showing 12 while hiding 2 removes 2, adds 12, draws row 12 (blank if not cached), then
-    /// requests 12 to 22 if 12 is missing and no page request is pending.
+    /// requests a page around 12 if 12 is missing and no page request is pending. If one is
+    /// pending, RequestShowingGuilds asks for the row once the response is in.
     /// </summary>
     void ShowGuildItem(int iIndex, int iDeShowIndex)
     {
@@ -273,6 +285,9 @@
         if (!m_ShowingGuilds.Contains(iIndex))
         {
             m_ShowingGuilds.Add(iIndex);
+            // A row that comes back into view gets another try, even if an earlier page brought
+            // nothing for it.
+            m_AskedGuilds.Remove(iIndex);
         }
 
         // The row is drawn before any request so it appears at once. The page response redraws it
@@ -282,10 +297,91 @@
             Action_RefreshGuildListItem(iIndex);
         }
 
-        if (!m_GuildInfos.ContainsKey(iIndex) && !m_bReqGuildList)
-        {
-            Req_GetGuildInfoList((uint)iIndex, (uint)(iIndex + 10));
-        }
+        if (!m_bReqGuildList && NeedGuildInfo(iIndex))
+        {
+            RequestGuildPage(iIndex);
+        }
+    }
+
+    /// <summary>
+    /// True for a position inside the list that is neither cached nor already asked for.
+    /// </summary>
+    bool NeedGuildInfo(int index)
+    {
+        if (index < 0 || index >= m_GuildCount)
+        {
+            return false;
+        }
+        if (m_GuildInfos.ContainsKey(index))
+        {
+            return false;
+        }
+        return !m_AskedGuilds.Contains(index);
+    }
+
+    /// <summary>
+    /// Requests one page that contains index. The page grows forward over positions that still need
+    /// data, then uses what is left of GUILD_PAGE_SPAN to grow backward. Example: with 30 to 40
+    /// cached, index 29 requests 19 to 29, so scrolling up does not load 30 to 39 again.
+    /// </summary>
+    void RequestGuildPage(int index)
+    {
+        int from = index;
+        int to = index;
+        while (to - from < GUILD_PAGE_SPAN && NeedGuildInfo(to + 1))
+        {
+            ++to;
+        }
+        while (to - from < GUILD_PAGE_SPAN && NeedGuildInfo(from - 1))
+        {
+            --from;
+        }
+
+        for (int i = from; i <= to; ++i)
+        {
+            m_AskedGuilds.Add(i);
+        }
+        Req_GetGuildInfoList((uint)from, (uint)to);
+    }
+
+    /// <summary>
+    /// Called after a page response. Rows that scrolled into view while that page was loading had
+    /// no request of their own, so the page for the lowest one still missing is requested here. Its
+    /// response comes back to this method, until every visible row is cached or has been asked for.
+    /// </summary>
+    void RequestShowingGuilds()
+    {
+        // Handling the response may already have started the next page.
+        if (m_bReqGuildList)
+        {
+            return;
+        }
+
+        int first = -1;
+        foreach (int index in m_ShowingGuilds)
+        {
+            if (NeedGuildInfo(index) && (first < 0 || index < first))
+            {
+                first = index;
+            }
+        }
+
+        if (first >= 0)
+        {
+            RequestGuildPage(first);
+        }
+    }
+
+    /// <summary>
+    /// Requests the total count and the first page, positions 0 to 10. Positions that brought
+    /// nothing before may be asked for again afterwards. Resp_GetGuildInfoList stores whatever
+    /// arrives starting at the returned fromIndex.
+    /// </summary>
+    void ReloadGuildList()
+    {
+        m_AskedGuilds.Clear();
+        Req_GetGuildCount();
+        Req_GetGuildInfoList(0, GUILD_PAGE_SPAN);
     }
 
     /// <summary>
@@ -447,8 +543,7 @@
             Action_RefreshGuildListItem = RefreshGuildItem;
             Action_RefreshGuildListCount = RefrshGuildCount;
 
-            Req_GetGuildCount();
-            Req_GetGuildInfoList(0, 10);
+            ReloadGuildList();
             SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<GuildProxy>.instance.Req_GetApplyList());
         }
         );
@@ -465,8 +560,7 @@
             Action_RefreshGuildListItem = RefreshGuildItem;
             Action_RefreshGuildListCount = RefrshGuildCount;
 
-            Req_GetGuildCount();
-            Req_GetGuildInfoList(0, 10);
+            ReloadGuildList();
         }
 
         GuildPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<GuildPanel>(UIPath.GuildPanel);
@@ -681,7 +775,8 @@
 
     /// <summary>
     /// guildId is narrowed to int with an unchecked cast. This request does not set
-    /// m_bReqGuildList, but its response still clears it.
+    /// m_bReqGuildList, and its response does not clear it, so a page that is loading at the same
+    /// time still counts as pending.
     /// </summary>
     public void requstGetGuildInfoList_ByID(long guildId)
     {
@@ -693,13 +788,18 @@
     }
 
     /// <summary>
-    /// The flag is cleared first, even when the response carries an error. A Get_ByID response goes
-    /// to GetguildInfoHandler when one is set; otherwise it is stored like a page.
+    /// A page response clears the flag first, even when it carries an error, and ends by asking for
+    /// visible rows that are still missing. A Get_ByID response does neither. It goes to
+    /// GetguildInfoHandler when one is set; otherwise it is stored like a page.
     /// </summary>
     void Resp_GetGuildInfoList(object resp_)
     {
-        m_bReqGuildList = false;
         RLSGetGuildInfoListResp resp = resp_ as RLSGetGuildInfoListResp;
+        bool bPageResp = resp.byType != GetGuildInfoType.Get_ByID;
+        if (bPageResp)
+        {
+            m_bReqGuildList = false;
+        }
         if (resp.nErrorCode == 0)
         {
             DebugerLog.Log("Resp_GetGuildInfoList Success!!!");  
@@ -747,6 +847,13 @@
         {
             DebugerLog.Log(("Resp_GetGuildInfoList error: " + resp.nErrorCode));
         }
+
+        // Runs after an error too, since other rows may have come into view in the meantime.
+        // m_AskedGuilds keeps a failing page from being requested endlessly.
+        if (bPageResp)
+        {
+            RequestShowingGuilds();
+        }
     }
 
     /// <summary>
